The tutorial rule for entering an unlinked warehouse only looks at the links when the city look changes. If a player is already inside a warehouse when a conveyor there becomes unlinked, or when a sell house without a link becomes available, the rule does not notice. The tutorial then waits until the player walks out and comes back in. Tutorial authors should be able to choose, per rule, that it also notices such changes shortly after they happen while the player stays inside. Rules that do not ask for this must behave exactly as they do today.

The rule is met when three things hold together: the player is inside a warehouse, that warehouse has a conveyor with no link in ConveyorToSellhouse, and the city has a bought sell house that is itself unlinked. The header comment says when this is examined: in OnStart and on each city look change. Update does nothing except return _isDone, so between those moments the answer is frozen at whatever the last evaluation produced.

That is fine for the first condition, because going in or out is what a look change reports. It is weak for the other two. Links, conveyors and bought sell houses are state of the delivery system and the buildings, and nothing in the handler suggests they raise a look change. A player who alters one of them while standing in the warehouse satisfies the rule in fact, yet _isDone stays false.

Take a warehouse with one conveyor linked to the only bought sell house. The player enters, UpdateState finds no unlinked conveyor and returns false. The player then removes that link, so both ends are free and the condition holds. Under the present lines Update keeps returning false. Walking out triggers the handler, but the look is now LocationStates.City, so UpdateState returns false again. Only the next entry gives true. A tutorial step waiting on this rule looks stuck for no reason the player can guess.

The most direct cure would be to listen for changes in the links, the conveyors and the purchases. I do not want to rest the rule on that: I would need notifications from three different sources, and whether each of them offers one still has to be checked. It would also mean subscribing to every building and unsubscribing from all of them on completion and on stop. Update is already the place the tutorial asks for an answer, probably every frame, so a modest periodic check there covers all three causes with one mechanism.

The check should not run on every call. It walks the conveyors and the buildings, and a tutorial hint does not need frame accuracy. I settle on RecheckInterval at half a second, as a constant, since I see no reason for each rule to tune it. I measure it with Time.unscaledTime because a tutorial may well stop or slow the game clock while it shows a message, and a check tied to scaled time would stop with it.

It has to be a choice and it has to default to off. Some tutorial sequences may rely on the rule firing at the moment of entry, for instance to show a text that belongs to walking in. So _recheckWhileInside starts false, and with it false the new condition in Update never passes and _isDone is returned as before. I mark the field with SerializeField so it can be set in the Inspector where the rule is a serialized object, which is probably the normal case, and I give it a public RecheckWhileInside property so that a rule built in code can turn it on as well.

The simplest periodic check would call UpdateState as it stands. I prefer not to, because it reads _city.CurrentInterrior.Value.Behaviour, and today that happens only at the start and when the look changes. Reading it at arbitrary moments could catch the city halfway through a transition, with the look already or still on an interior and no interior set. So I keep that read where it is, remember the warehouse it finds in _warehouse, and let the periodic check work from that.

This splits the work naturally. UpdateState decides where the player is and stores the warehouse, and HasUnlinkedPair answers the question about conveyors and sell houses for a given warehouse. Both the look change and the periodic check end in the same HasUnlinkedPair, so they cannot drift apart in what they count as unlinked. UpdateState clears _warehouse before anything else, so going back to the city, or into some other kind of building, ends the rechecks at once. The remaining assumption is that moving between two interiors always raises a look change; the present rule already depends on that.

Completion now has two routes, so the clean-up should live in one place. Complete sets _isDone, unsubscribes from the look, and drops both _city and _warehouse. The handler calls it when UpdateState returns true, and Update calls it when a recheck succeeds. Because Update returns _isDone after that, the call that discovers the pair is also the one that reports it. OnStop drops _warehouse too, so an Update arriving after a stop has nothing to recheck and never reaches the cleared _city.

With the option on, the earlier example runs like this. The player enters at unscaled time 10.0, UpdateState returns false and _nextCheckTime becomes 10.5. The link is removed at 12.2. The first Update at or past the next due time, at most about half a second later, calls HasUnlinkedPair, gets true, completes and returns true. If the player instead links and leaves without ever freeing a pair, every recheck returns false and the look change to City clears _warehouse, so nothing more is evaluated until the next entry.

A short-lived state can still slip between two checks: a conveyor unlinked and linked again within the interval may never be seen. I accept that, since the step is about a player who has something left to link, and by then there is nothing left.

A test should pin down that with the option off, removing a link inside the warehouse leaves Update returning false until the player re-enters, and that with it on the same sequence returns true once the interval has passed, without any look change. It should also check that no recheck completes the rule after the player has gone back to the city, and that calling Update after a stop or after completion does not throw. The header comment describes the moments of checking, so it has to mention the optional one too.

@@ -2,7 +2,9 @@
  * Tutorial rule that completes when the player is inside a warehouse with a conveyor not linked in
  * ConveyorToSellhouse, and the city has a bought sell house that is itself unlinked. It checks in
  * OnStart and on each city look change until satisfied, then unsubscribes and clears the city
- * reference.
+ * reference. With RecheckWhileInside set it also checks at a short interval while the player stays
+ * in the warehouse, so links, conveyors and sell houses that change meanwhile are noticed without
+ * leaving and entering again.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,23 @@
         private ICityController _city;
         private ICityDeliveryController _delivery;
         private bool _isDone;
+
+        // Seconds between two checks while the player stays inside a warehouse.
+        private const float RecheckInterval = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Also check for unlinked conveyors and sell houses while the player stays inside the warehouse.")]
+        private bool _recheckWhileInside = false;
+
+        // The warehouse found at the last look change, null when the player is anywhere else.
+        private IWarehouseBehaviour _warehouse;
+        private float _nextCheckTime;
+
+        public bool RecheckWhileInside
+        {
+            get { return _recheckWhileInside; }
+            set { _recheckWhileInside = value; }
+        }
 
         protected override void OnStart()
         {
@@ -30,11 +49,22 @@
         
         public override bool Update()
         {
+            // Unscaled time keeps the checks going when the tutorial pauses the game.
+            if (_recheckWhileInside && !_isDone && _warehouse != null && Time.unscaledTime >= _nextCheckTime)
+            {
+                _nextCheckTime = Time.unscaledTime + RecheckInterval;
+                if (HasUnlinkedPair(_warehouse))
+                {
+                    Complete();
+                }
+            }
+
             return _isDone;
         }
 
         protected override void OnStop()
         {
+            _warehouse = null;
             if (_city != null)
             {
                 _city.Look.ValueChanged -= Game_Controller_City_Look_ValueChanged;
@@ -45,16 +75,17 @@
 
         private void Game_Controller_City_Look_ValueChanged(LocationStates look)
         {
-            _isDone = UpdateState();
-            if (_isDone)
+            if (UpdateState())
             {
-                _city.Look.ValueChanged -= Game_Controller_City_Look_ValueChanged;
-                _city = null;
+                Complete();
             }
         }
 
         private bool UpdateState()
         {
+            // Cleared first, so that leaving the warehouse also ends the rechecks in Update.
+            _warehouse = null;
+
             if (_city.Look.Value == LocationStates.City)
             {
                 return false;
@@ -64,8 +95,24 @@
             {
                 return false;
             }
-            IWarehouseBehaviour warehouse = _city.CurrentInterrior.Value.Behaviour as IWarehouseBehaviour;
+            _warehouse = _city.CurrentInterrior.Value.Behaviour as IWarehouseBehaviour;
+            _nextCheckTime = Time.unscaledTime + RecheckInterval;
 
+            return HasUnlinkedPair(_warehouse);
+        }
+
+        // Marks the rule as met and lets go of the city and the warehouse.
+        private void Complete()
+        {
+            _isDone = true;
+            _city.Look.ValueChanged -= Game_Controller_City_Look_ValueChanged;
+            _city = null;
+            _warehouse = null;
+        }
+
+        // True when the warehouse has an unlinked conveyor and the city a bought, unlinked sell house.
+        private bool HasUnlinkedPair(IWarehouseBehaviour warehouse)
+        {
             // isLinked is set true as soon as any conveyor is found unlinked; with no conveyors,
             // or all of them linked, it stays false and the rule is not met.
             bool isLinked = false;
